The plain-text details of the widget replacement notification come from stripping tags out of the HTML body, and that only works while every tag opens and closes on one line. If someone rewords the body and wraps a tag, or types an HTML entity, the raw markup ends up in the text users read and nothing points it out. While developing, we want to be told that markup survived, which notification it belongs to, and where to look in the body. The returned text must stay exactly as it is, and release builds should stay silent.

NotificationDetailsText runs Regex.Replace over NotificationDetailsHtml with the pattern "<.*?>" and hands back whatever is left. The comment above it already admits the weak spot: '.' does not match a newline, so a tag has to sit on one line to be removed. The body is a verbatim string whose line breaks stay in the HTML, so an ordinary rewrap of a long line can break that condition. Nothing in the property notices when it does; the leftover simply becomes part of the text.

There is a second way for markup to get through. The pattern removes tags but decodes nothing, so an entity such as &amp; written in the body comes out of the property as the same five characters. Both cases are authoring mistakes in a hard-coded string, and the person able to fix them is the developer running the app just after rewording the body. That makes the debugger output the right audience. A release build has nobody to read the message, so it should do no extra work there.

I could make the pattern span lines, or decode the entities, and the mistakes would mostly vanish. That alters what the property returns for some bodies, though, and what I want here is visibility with the text untouched. Throwing is worse: a cosmetic slip in a news message should not take the app down. So the getter keeps the same Regex.Replace call, passes the result to a private check, and returns it. The check is marked Conditional("DEBUG"), so the call disappears from the getter when that symbol is not defined, and it writes through Debug.WriteLine.

The check looks for an angle bracket or something shaped like an entity, using "[<>]|&#?\w+;". It goes through the stripped text line by line, because a line number is the most useful thing to print. The number also holds for the HTML: the stripping pattern can never consume a newline, so line 2 of the text is line 2 of the body. Each message carries NameId and Id, which here are WidgetReplacement and 88, along with the fragment found and the line itself. The trailing trim keeps a carriage return out of the message if the source file uses Windows line endings.

Take a body of "<p" on one line and "class='x'>Hi</p>" on the next. Today the property returns "<p", a line break and "class='x'>Hi", in silence. With the check it returns the same string, and a debug build writes two messages, one for '<' on line 1 and one for '>' on line 2. For "<p>Tap &amp; hold</p>" the result is "Tap &amp; hold" both before and after, now with one message naming '&amp;' on line 1. A heading such as "<h2>Missing Widget?</h2>" becomes "Missing Widget?" and writes nothing.

Some limits are deliberate. Only the first leftover on a line is named, since the whole line is printed beside it and one message is enough to send someone there. A bare '>' meant as a literal character is reported too, which I accept because a body written as HTML should not normally contain one. The message repeats on every read of the property; remembering what was already reported would add state to a class that otherwise only describes a notification, and the repetition stops once the body is fixed.

A test can derive from the class, override NotificationDetailsHtml with the split tag and the entity, and attach a trace listener in a debug build. It should pin the returned strings as they are today, the reported line numbers, and the absence of any message for the real body. The last assertion is the one that catches a careless rewording later. The comments on the stripping and at the top of the file also need to mention the reporting, so that the next person to touch the body knows to watch the debug output.

@@ -2,15 +2,22 @@
  * Describes the widget-replacement app-release-news notification through NotificationBase
  * overrides. All values are constants except NotificationDetailsText, which turns the multi-line
  * HTML body into plain text. DaysBefore is a fixed 4000 and the notification is kept off the
- * notification list.
+ * notification list. Debug builds also report any markup that the plain text still carries.
  */
 using Shared.Enums;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace Shared.Notifications.DWorldNotifications.AppReleaseNews
 {
     public class WidgetReplacement: NotificationBase
     {
+        /// <summary>
+        /// Matches what tag stripping can leave behind: an angle bracket of a tag split over
+        /// several lines, or an HTML entity, which is never decoded.
+        /// </summary>
+        private const string LeftoverMarkupPattern = @"[<>]|&#?\w+;";
+
         public override int Id => 88;
 
         public override string NameId => "WidgetReplacement";
@@ -34,9 +41,18 @@
         /// <summary>
         /// Each tag sits on one line, which the pattern needs because '.' does not match a newline;
         /// for example "&lt;h2&gt;Missing Widget?&lt;/h2&gt;" becomes "Missing Widget?" and the
-        /// empty &lt;p&gt;&lt;/p&gt; becomes an empty line.
+        /// empty &lt;p&gt;&lt;/p&gt; becomes an empty line. Markup that survives is returned as it
+        /// is and, in debug builds, reported to the debug output.
         /// </summary>
-        public override string NotificationDetailsText => Regex.Replace(NotificationDetailsHtml, "<.*?>", string.Empty);
+        public override string NotificationDetailsText
+        {
+            get
+            {
+                string text = Regex.Replace(NotificationDetailsHtml, "<.*?>", string.Empty);
+                ReportLeftoverMarkup(text);
+                return text;
+            }
+        }
 
         /// <summary>
         /// A verbatim string, so its line breaks stay in the HTML and carry through into the
@@ -58,5 +74,25 @@
         public override string PlanningResourceSubTitle { get; }
         public override int PlanningResourceOrderId => 99;
         public override string PlanningResourceUrl => "";
+
+        /// <summary>
+        /// Writes a debug message for each line of the stripped text that still holds markup.
+        /// Stripping never removes a line break, so the line number is also valid for the HTML.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportLeftoverMarkup(string text)
+        {
+            string[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Match leftover = Regex.Match(lines[i], LeftoverMarkupPattern);
+
+                if (leftover.Success)
+                {
+                    Debug.WriteLine($"{NameId} ({Id}): line {i + 1} of the details text still has '{leftover.Value}': {lines[i].TrimEnd()}");
+                }
+            }
+        }
     }
 }
